The article photo gallery always opens on the first photo of the list it is given. A screen that shows several photos cannot open the gallery on the one the reader picked, so the reader has to page to it by hand.

Let the code that creates the gallery controller also say, as a zero-based position, which photo comes first. The later photos should follow in order, then the ones before it, so none is lost. A position the list does not have should give the usual order. Existing callers must keep working unchanged, and their lists must not be reordered.

The constructor takes a category name, a title and a list of gallery items, and nothing else. When the view completes, HandleViewOnComplete passes the stored list's enumerator straight to AddGalleryCell, so the cells are always supplied from item zero onwards. The controller has no notion of a photo of interest, and a caller that knows which picture was picked has nowhere to put that knowledge. The need is for one extra piece of input and for one decision about order at the point where the items go to the view.

The tidiest result would be for the view to receive the full list and a position to scroll to. That would need a new member on ModalArticleGallery, and I want this to stay inside the controller. What the controller does control is the sequence the enumerator yields, so I start that sequence at the chosen photo and wrap round to the front. The view is called through the same method with the same enumerator type, since I still call GetEnumerator on a List of ContentGalleryDataVO. The cost is that the chosen photo becomes the first cell, so any position counter in the view would probably count from it.

Simply dropping the items before the chosen one would be shorter, but the reader would then lose photos that belong to the article. Wrapping keeps every item exactly once. With five items A, B, C, D, E, the present lines hand over A B C D E whatever the caller had in mind. With a start position of 2 the new lines hand over C D E A B, and with 4 they hand over E A B C D. With position 0, the sequence is A B C D E as it is now.

The list belongs to the caller. ArticleViewController passes its own m_lstGalleryImageContent field and subscribes to OnClosed, so it lives on while the gallery is open and may well construct another gallery from the same list. Rotating that list in place would shift its order on every opening, and a second request for position 2 would land on the wrong photo. I therefore build a separate list for the rotated case and leave the stored one alone. When no rotation is needed I return the stored list itself, so the ordinary path copies nothing.

A position outside the list needs a defined meaning. I could throw from the constructor, but a stale position is a poor reason to deny the reader the gallery, and the natural order is a sensible answer. Any value of zero or below, or equal to or above the count, therefore gives the list as it stands: for five items, both -1 and 5 yield A B C D E. An empty list has a count of zero, so every position falls into that branch and GetRange is never asked for a range that does not exist.

I do the check when the view completes and not in the constructor. The controller keeps a reference to the caller's list, so its length could change between construction and the end of loading, and checking late uses the count that actually applies. It also leaves a null list behaving as it does today: construction succeeds, and a null reference surfaces when the view completes, now from reading the count where before it came from asking for the enumerator.

For compatibility I keep the three-argument constructor and have it delegate with position 0, next to a four-argument one. The article view and the celebrity panel both construct the controller with three arguments, and they go on compiling and getting the same order. Two comments need attention as well: the summary at the top lists what the constructor keeps, and the remark in HandleViewOnComplete says the enumerator runs over the stored list, which no longer holds when the order is rotated.

A test should pin down the sequence the view receives for a middle position, the last position, zero, a negative value and a value equal to the count, and that the caller's list has the same order afterwards. A single-item list is worth including, since only position 0 is valid there. One thing still has to be checked in the view: that it lays out cells in the order they arrive and opens on the first, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Modal controller that shows an article's photo gallery. It keeps a category name, an article
- * title and a list of gallery items from its constructor, and loads the gallery prefab together
- * with the audio library. Once the base class has stored the loaded view, the items are handed to
- * it as gallery cells and the global loader is hidden. Closing raises OnClosed, clears the modal
+ * title, a list of gallery items and the position of the photo to open on from its constructor,
+ * and loads the gallery prefab together with the audio library. Once the base class has stored the
+ * loaded view, the items are handed to it as gallery cells, starting at that photo and wrapping
+ * round, and the global loader is hidden. Closing raises OnClosed, clears the modal
  * stack and then this controller; cleanup drops the list and all OnClosed subscribers before the
  * base cleanup.
  */
@@ -25,6 +26,7 @@
         private List<ContentGalleryDataVO> m_lstGalleryImageContent;
         private readonly string m_strHeaderCopy;
         private readonly string m_strPhotoGalleryTitle;
+        private readonly int m_iStartIndex;
 		#endregion
 		#region Events
 
@@ -38,10 +40,20 @@
 		#region Initialization
 
         public ArticleGalleryModalController(string categoryName, string artilceTitle, List<ContentGalleryDataVO> galleryImageContent)
+            : this(categoryName, artilceTitle, galleryImageContent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the gallery on the photo at startIndex, counted from zero. The photos before it
+        /// follow after the last one; an index outside the list keeps the list's own order.
+        /// </summary>
+        public ArticleGalleryModalController(string categoryName, string artilceTitle, List<ContentGalleryDataVO> galleryImageContent, int startIndex)
         {
             m_strHeaderCopy = categoryName;
             m_strPhotoGalleryTitle = artilceTitle;
             m_lstGalleryImageContent = galleryImageContent;
+            m_iStartIndex = startIndex;
 
 		}
 
@@ -72,12 +84,31 @@
             base.HandleViewOnComplete(sender, e);
 
             var articleGallery = e.Loader.UIInstance as ModalArticleGallery;
-            // The view receives an enumerator over the stored list rather than the list itself, so
-            // the list must be non-null when the view completes.
-            articleGallery.AddGalleryCell(m_lstGalleryImageContent.GetEnumerator());
+            // The view receives an enumerator rather than a list. The stored list is read here, so
+            // it must be non-null when the view completes.
+            articleGallery.AddGalleryCell(GetItemsFromStart().GetEnumerator());
 
             // The loader stays up until the cells have been handed to the view.
             AppContent.Instance.GlobalLoader.Hide();
+        }
+
+        /// <summary>
+        /// Gets the gallery items in the order the view should show them, beginning with the photo
+        /// at the start index.
+        /// </summary>
+        private List<ContentGalleryDataVO> GetItemsFromStart()
+        {
+            int count = m_lstGalleryImageContent.Count;
+            if (m_iStartIndex <= 0 || m_iStartIndex >= count)
+            {
+                return m_lstGalleryImageContent;
+            }
+
+            // The stored list belongs to the caller, so the new order goes into a separate list.
+            var orderedItems = new List<ContentGalleryDataVO>(count);
+            orderedItems.AddRange(m_lstGalleryImageContent.GetRange(m_iStartIndex, count - m_iStartIndex));
+            orderedItems.AddRange(m_lstGalleryImageContent.GetRange(0, m_iStartIndex));
+            return orderedItems;
         }
 
         public void HandleBackBtnOnClick()
